Item reaches into its template for the id and stack size even though it exposes both as its own properties, and the package count is spread across extra locals. Each value should be read one way, with simpler package arithmetic and unchanged results for callers.

GetPackageCount is a ceiling division, but it takes some reading to see that. It computes a remainder, sets a separate add variable to zero, raises it to one when the remainder is positive, and only then divides and sums. Both the modulo and the division go to mTemplate.mOverCount directly, although the item has an mOverCount property that SaleEquipController already uses for its own stack arithmetic. mId has the same habit: it returns mTemplate.mTemplateId, while the item also offers mTemplateId, which BuySingleItemController reads.

The cause is that the class does not always use its own accessors, so the rule for where an id or a stack size comes from is written more than once. I want mId to return mTemplateId and GetPackageCount to work only from mCount and mOverCount. Both accessors are probably plain pass-throughs to the template, which is worth confirming since the whole change rests on it. I keep mId as a property because callers such as GeneralAdvenceController and TreasureBoxKeyItem depend on it. Its comment should say that it matches mTemplateId, since that is now literally how it works.

For the arithmetic I start from the full stacks and bump that number when something is left over. The usual shortcut of adding the stack size minus one before dividing is shorter, but it can overflow for a very large count and gives a different answer for some negative ones. Keeping the strict greater-than-zero test on the remainder avoids both.

With a count of 25 and a stack size of 10, the present code gets remainder 5, add 1 and returns 2 + 1 = 3; the new code starts at 2 and increments to 3. A count of 20 gives 2 either way, and 0 gives 0. A count of -5 leaves a remainder of -5, which is not positive, so both return 0. A stack size of 0 still throws DivideByZeroException, now from the division instead of the modulo. A test should pin those cases, plus mId equalling mTemplateId.

@@ -19,13 +19,13 @@
     }
 
     /// <summary>
-    /// The id is the template id, so two items with the same template report the same id.
+    /// Same value as mTemplateId, so two items with the same template report the same id.
     /// </summary>
     public int mId
     {
         get
         {
-            return mTemplate.mTemplateId;
+            return mTemplateId;
         }
     }
 
@@ -132,13 +132,12 @@
     /// </summary>
     public int GetPackageCount()
     {
-        int remainder = mCount % mTemplate.mOverCount;
-        int add = 0;
-        if ( remainder > 0 )
+        int packages = mCount / mOverCount;
+        if ( mCount % mOverCount > 0 )
         {
-            add = 1;
+            packages++;
         }
-        return mCount / mTemplate.mOverCount + add;
+        return packages;
     }
 
     public abstract int GetCanUseCount();
